A tenant's domain and code are meant to point at one tenant, but they don't do so reliably. A stray space or, depending on the database, different casing gets a near-identical domain or code past the duplicate check and makes a lookup miss. A generated code may already belong to another tenant.

Casing and surrounding spaces should be ignored in the create and update duplicate checks and in lookups, with an exactly matching tenant preferred. Blank values, including only spaces, should identify no tenant, and a blank code should be generated. Generated codes must be free, keeping the TEN-0007 form where possible. Leave stored values as typed.

The duplicate check in Validate compares domain and code with plain equality, and so do the two lookups that go through Find. Plain equality means whatever the database makes of it: a leading space always makes two values different, and casing counts or not depending on the collation. So the file has no rule of its own for when two domains are the same, although both the check and the lookups depend on one.

Code generation is the sharper problem. GetOrCreateTenantCodeAsync builds its value from the id with the D4 format and saves it straight away, without asking whether another tenant holds it. Validate never runs on that path. Yet a code can also be chosen by hand, since Validate checks codes on create and update, and nothing there keeps someone from choosing one that looks generated.

Take tenant 12, which was given the code TEN-0007 by hand, and tenant 7, which has none. Today, asking for tenant 7's code stores TEN-0007 a second time. GetTenantByCodeAsync("TEN-0007") then takes the first match of an unordered query, so either tenant may come back. Under the new rule the generator sees that TEN-0007 is held by another tenant and tries TEN-0007-2, which is stored if free. Tenant 12 keeps its code, and if nobody had taken TEN-0007, tenant 7 would get it exactly as now.

I want the meaning of "same" in one place, so DomainIs and CodeIs each build the predicate, and the check, the lookups and the generator all use them. Both lean on Normalize, which trims and lower-cases the incoming value, while the column gets the same treatment inside the query. The alternative is to clean values up before saving and keep plain equality. That would leave existing rows unmatched until someone converts them, and it would alter what people typed, so comparing on both sides suits this better. The price is that a plain index on either column probably no longer helps these queries, which I accept for a table of tenants that is likely small.

For a second example, suppose a tenant exists with domain acme.com and a create request brings " Acme.com". At present the leading space makes the values unequal, so Validate returns null and the second tenant is accepted. With the new predicate both sides become acme.com and the result is the existing text "Domain already exists". Likewise, a lookup for " Acme.com" finds the tenant instead of returning the not-found failure. The messages and their order, domain before code, stay as they are.

Older data may already contain pairs that differ only in casing or spaces. A lookup that used to hit one of them precisely must not start returning its twin, so Find takes a second expression for the exact comparison and sorts by it first, then by Id. That also makes the result stable when several rows qualify. Validate will refuse an update to either half of such a pair until one of the conflicting values changes. That follows from the stricter rule and is worth knowing before this goes out, but exempting old pairs would keep the ambiguity alive.

Blank values need care. The check skips them so that several tenants can leave a field empty, and that must remain. The lookups, however, currently compare a blank argument like any other, so an empty string can return whichever tenant happens to have an empty domain. Normalize gives null for null, empty or all-space input, and the predicates demand a non-null key, so a blank lookup ends in not found. The null test has to be in the predicate, because comparing the column with a null key could otherwise match rows whose domain is null.

The same notion of blank has to reach the other two conditions. Validate moves from IsNullOrEmpty to IsNullOrWhiteSpace, so two tenants whose code is only spaces no longer clash. GetOrCreateTenantCodeAsync does the same, since a code of spaces can no longer be looked up and should be replaced by a usable one. A real stored code is still returned untouched.

In the generator I prefer a suffix counted up from 2 over refusing with an error, because the caller asks for a code and cannot do anything useful about the clash. Each attempt costs one query, and normally the first succeeds. Two requests racing for the same value could still both see it as free, just as the check in Validate can be outrun today. Closing that takes a unique index, and whether one exists still has to be checked in the model configuration.

Tests should pin the collision case with tenants 7 and 12, including a hand-typed ten-0007 in lower case and a further one where TEN-0007-2 is taken too, expecting TEN-0007-3. Others should cover a create refused over casing or a leading space, an update that keeps its own domain, the exact match winning over an older variant with a lower Id, and blank lookups returning not found. They are best run against the real database provider, since trimming and lower-casing happen in the query there.

@@ -1,6 +1,7 @@
 /*
  * Tenant CRUD on the shared CrudService, plus owner linking, lookups by domain or code, activation
- * and code generation. Validate guards create and update against duplicate domains and codes;
+ * and code generation. DomainIs and CodeIs decide when two domains or codes are the same, for the
+ * lookups, code generation and Validate, which guards create and update against duplicates;
  * creation forces the tenant active and then records an access row for its owner, which
  * TenantSwitchService reads when deciding who may switch in. Delete refuses the caller's own
  * tenant.
@@ -15,18 +16,38 @@
 using PribeVik.Domain.Iam;
 using PribeVik.Domain.Ten;
 using PribeVik.Infrastructure.Persistence;
+using System.Linq.Expressions;
 
 namespace PribeVik.Application.Ten.Services.Tenants;
 
 public class TenantService(ApplicationDbContext db, ICurrentUserService currentUser) : CrudService<Tenant>(db, "Tenant"), ITenantService
 {
+    // The form in which domains and codes are compared; null for a blank value, which matches no tenant.
+    private static string Normalize(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+
+    private static Expression<Func<Tenant, bool>> DomainIs(string domain)
+    {
+        var key = Normalize(domain);
+        return t => key != null && t.Domain.Trim().ToLower() == key;
+    }
+
+    private static Expression<Func<Tenant, bool>> CodeIs(string code)
+    {
+        var key = Normalize(code);
+        return t => key != null && t.Code.Trim().ToLower() == key;
+    }
+
+    private Task<bool> HeldByAnother(Expression<Func<Tenant, bool>> match, long id) =>
+        Set.Where(match).AnyAsync(x => x.Id != id);
+
     /// <summary>
     /// Domain is checked before code, and blank values skip their check, so several tenants may
     /// leave either empty; excluding the tenant's own Id lets an update keep its values.
     /// </summary>
     private async Task<string> Validate(Tenant t) =>
-        !string.IsNullOrEmpty(t.Domain) && await Set.AnyAsync(x => x.Id != t.Id && x.Domain == t.Domain) ? "Domain already exists"
-        : !string.IsNullOrEmpty(t.Code) && await Set.AnyAsync(x => x.Id != t.Id && x.Code == t.Code) ? "Code already exists" : null;
+        !string.IsNullOrWhiteSpace(t.Domain) && await HeldByAnother(DomainIs(t.Domain), t.Id) ? "Domain already exists"
+        : !string.IsNullOrWhiteSpace(t.Code) && await HeldByAnother(CodeIs(t.Code), t.Id) ? "Code already exists" : null;
 
     public async Task<Response<CreateTenantResDto>> CreateTenantAsync(CreateTenantReqDto request, long? ownerUserId)
     {
@@ -44,15 +65,17 @@
 
     public Task<Response<CreateTenantResDto>> GetTenantByIdAsync(long id) => GetByIdAsync<CreateTenantResDto>(id);
 
-    public Task<Response<CreateTenantResDto>> GetTenantByDomainAsync(string domain) => Find(t => t.Domain == domain);
+    public Task<Response<CreateTenantResDto>> GetTenantByDomainAsync(string domain) => Find(DomainIs(domain), t => t.Domain == domain);
 
-    public Task<Response<CreateTenantResDto>> GetTenantByCodeAsync(string code) => Find(t => t.Code == code);
+    public Task<Response<CreateTenantResDto>> GetTenantByCodeAsync(string code) => Find(CodeIs(code), t => t.Code == code);
 
-    private async Task<Response<CreateTenantResDto>> Find(System.Linq.Expressions.Expression<Func<Tenant, bool>> filter)
+    private async Task<Response<CreateTenantResDto>> Find(Expression<Func<Tenant, bool>> match, Expression<Func<Tenant, bool>> exact)
     {
         // Projects to the response type inside the query and returns the first matching tenant, or
-        // the not-found failure.
-        var tenant = await Set.Where(filter).ProjectToType<CreateTenantResDto>().FirstOrDefaultAsync();
+        // the not-found failure. Older rows may differ only in casing or spaces, so an exact match
+        // goes first.
+        var tenant = await Set.Where(match).OrderByDescending(exact).ThenBy(t => t.Id)
+            .ProjectToType<CreateTenantResDto>().FirstOrDefaultAsync();
         return tenant == null ? Response<CreateTenantResDto>.Failure(NotFound) : Response<CreateTenantResDto>.Success(tenant, "Tenant retrieved successfully");
     }
 
@@ -79,15 +102,25 @@
         return Response<bool>.Success(true, active ? "Tenant activated successfully" : "Tenant deactivated successfully");
     }
 
+    private async Task<string> FreeCode(long id)
+    {
+        // D4 pads the id to at least four digits: id 7 gives TEN-0007 and id 12345 gives TEN-12345.
+        var stem = $"TEN-{id:D4}";
+        var code = stem;
+        // Another tenant may have been given this code by hand; then TEN-0007-2, TEN-0007-3 and so
+        // on are tried.
+        for (var n = 2; await HeldByAnother(CodeIs(code), id); n++) code = $"{stem}-{n}";
+        return code;
+    }
+
     public async Task<Response<GetTenantCodeResDto>> GetOrCreateTenantCodeAsync(long id)
     {
         var tenant = await Set.FirstOrDefaultAsync(t => t.Id == id);
         if (tenant == null) return Response<GetTenantCodeResDto>.Failure(NotFound);
-        if (string.IsNullOrEmpty(tenant.Code))
+        if (string.IsNullOrWhiteSpace(tenant.Code))
         {
-            // D4 pads the id to at least four digits: id 7 gives TEN-0007 and id 12345 gives
-            // TEN-12345; once set, later calls return the stored code.
-            tenant.Code = $"TEN-{id:D4}";
+            // Once set, later calls return the stored code.
+            tenant.Code = await FreeCode(id);
             await Db.SaveChangesAsync();
         }
         return Response<GetTenantCodeResDto>.Success(new GetTenantCodeResDto { TenantId = id, Code = tenant.Code }, "Tenant code retrieved successfully");
